The thumbnail scroller can end up laid out for rows its controller no longer has. Changing numberOfCellsPerRow on a filled list leaves the old row count in place, so items can go missing. Clear removes the cells but not the space they took, and Dispose leaves the scroller tied to a dead controller. Disposing a controller after another has taken over the scroller also wipes the newcomer's cells. The layout should follow the list through width changes, Clear and Dispose, and a replaced controller should leave the scroller alone, including on LoadData.

The controller and the scroller each hold their own idea of the list. The controller has thumbDataList and numberOfCellsPerRow; the scroller has a layout built from the row count it was given when it last reloaded. In the present code LoadData is the method that brings the two together, because it ends in scroller.ReloadData(). Changing the row width, calling Clear and calling Dispose all alter the controller's side and tell the scroller nothing, or only half of it.

The row width is the clearest case. numberOfCellsPerRow is a bare public field, so assigning it has no effect beyond the assignment. Take 7 items at 3 per row: the scroller is told 3 rows. Set the width to 1 while those items are loaded and the scroller still has its 3 rows, yet the first item of each cell is worked out from the new width. Those three rows then start at items 0, 1 and 2, and with one item per row items 3 to 6 have no row at all. Once the setter reloads, the same assignment makes the scroller ask again and it gets 7 rows.

Clear has the same fault in another form. It empties thumbDataList and calls scroller.ClearAll(), which takes away the cell views. As far as I know the library, ClearAll does not touch the sizes the scroller worked out at its last reload. With the same 7 items, the list holds 0 after Clear while the scroller still has room for 3 rows and can ask for them as soon as the user drags. With a reload after ClearAll, the scroller asks for the count, receives 0 and has nothing left to scroll.

Dispose calls Clear and then sets the controller's own fields to null, but the constructor has put this object into scroller.Delegate and nothing takes it out. The scroller therefore keeps a disposed controller alive and may call it for cells when cellViewPrefab is already null. Setting the delegate to null during disposal ends that. The library probably treats a missing delegate as an empty list, and that is worth confirming against the version in the project.

The reverse situation needs care too. The constructor takes over whatever scroller it is given, so a screen that builds a new controller on the same scroller and then disposes the old one runs the old one's Clear against the new one's cells. Today that call to scroller.ClearAll() is unconditional. If I only added a reload and a delegate reset, I would make this worse, since the old controller would also unregister the new one. So each of these actions first has to check that scroller.Delegate is still this object.

I put that check in one small private property, OwnsScroller, and use it wherever the controller acts on the scroller. It compares references, because the question is whether this very object is registered. The alternative is a flag kept by the controller, but the controller is not told when somebody else assigns the delegate, so a flag would go stale in exactly the case that matters. The scroller already knows the answer.

For the width I considered leaving the field alone and using a remembered copy until the next LoadData. That would keep count and contents consistent, but a caller who sets 4 would still see rows of 3 until more items happen to arrive, which is only a quieter form of the same complaint. A property that reloads gives the caller what the assignment appears to promise. The name, the type and the default of 3 stay, so ordinary reads and assignments compile as before. Passing it by ref or finding it as a field through reflection would not work, and I should check that nobody does either.

The setter reloads only when the value really changes and the list holds items. Callers probably set the width straight after construction, when the list is empty and the scroller may not have finished its own set-up; those callers get a plain assignment, as today. The reload itself is the same call LoadData makes, so the scroll position is treated as it is when items are appended, which most likely means going back to the start. Since the rows have just been repacked, I find that acceptable.

Clear gets a similar limit. It notes whether there were items before emptying the list, and reloads only if there were. An empty list has no layout to undo, and a Clear before the first load should not start driving a scroller that may not be ready. ClearAll still runs in that case, as it does now. I keep ClearAll ahead of the reload so that the reload finds no live cells to recycle and has no rows to create.

LoadData goes through the same ownership check. A replaced controller still appends the items to its own list, but it no longer makes the scroller reload somebody else's data. One arrangement would notice this: a wrapper registered as the delegate that forwards its calls to this controller would count as another owner, and LoadData would not refresh it. I think that is unlikely, because the constructor registers the controller directly, but a search for other assignments to Delegate would settle it.

The cell views and row cell views each hold a public controller reference, and that stays valid, since neither the type nor its public names change. What a row displays when its width differs from the number of slots in the prefab is probably decided in the cell view, and this work does not alter that. The comment at the top of the class does need to change, because it describes Clear and Dispose as simply emptying the list and the scroller.

Tests should pin the row counts the scroller ends up with. Load 7 items at 3 per row and expect 3 rows; set the width to 1 and expect 7 without another load; call Clear and expect 0. Another should build two controllers on one scroller, load the second, dispose the first, and check that the second is still the delegate and its cells survive. The last should dispose the only controller and expect the delegate to be null, and also confirm that setting the width on an empty list triggers no reload.

@@ -3,7 +3,9 @@
  * each scroller cell. The constructor registers this object as the scroller's delegate. LoadData
  * appends items and reloads, after which the scroller asks for the cell count and for each visible
  * cell. Each cell view is recycled from the prefab and given the list and the index of its first
- * item. Clear and Dispose empty both the list and the scroller.
+ * item. Changing numberOfCellsPerRow on a filled list reloads as well. Clear empties the list and
+ * lays the scroller out again with no rows; Dispose does the same and then unregisters this object.
+ * Once the scroller has been given another delegate, this object leaves that scroller alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +33,51 @@
         /// <summary>
         /// 每个cell,多少个Item
         /// </summary>
-        public int numberOfCellsPerRow = 3;
+        public int numberOfCellsPerRow
+        {
+            get { return cellsPerRow; }
+            set
+            {
+                if (cellsPerRow == value)
+                {
+                    return;
+                }
+                cellsPerRow = value;
+                // The row count depends on this value, so rows already laid out have to be asked
+                // for again: 7 items need 3 rows at 3 per row, but 7 rows at 1 per row.
+                if (thumbDataList.Count > 0)
+                {
+                    ReloadScroller();
+                }
+            }
+        }
+        private int cellsPerRow = 3;
 
         public ThumbListController(EnhancedScroller _scroller, EnhancedScrollerCellView _cellViewPrefab)
         {
             scroller = _scroller;
             cellViewPrefab = _cellViewPrefab;
             scroller.Delegate = this;
+        }
+
+        /// <summary>
+        /// 滚动列表是否仍由当前控制器提供数据
+        /// </summary>
+        private bool OwnsScroller
+        {
+            // Another controller may have been registered on the same scroller since.
+            get { return ReferenceEquals(scroller.Delegate, this); }
+        }
+
+        /// <summary>
+        /// 按当前数据重新排列滚动列表
+        /// </summary>
+        private void ReloadScroller()
+        {
+            if (OwnsScroller)
+            {
+                scroller.ReloadData();
+            }
         }
 
         #region -IEnhancedScrollerDelegate-
@@ -77,19 +117,32 @@
             {
                 thumbDataList.Add(_data[i]);
             }
-            scroller.ReloadData();
+            // The items are kept even if the scroller now belongs to another controller.
+            ReloadScroller();
         }
         /// <summary>
         /// 清理所有单元
         /// </summary>
         public void Clear()
         {
+            bool hadItems = thumbDataList.Count > 0;
             for (int i = 0; i < thumbDataList.Count; i++)
             {
                 thumbDataList[i] = null;
             }
             thumbDataList.Clear();
+            // The cells of a controller that has taken over the scroller must survive.
+            if (!OwnsScroller)
+            {
+                return;
+            }
             scroller.ClearAll();
+            // ClearAll removes the cell views only. The reload makes the scroller ask for the row
+            // count again, so no space is left for rows that are gone.
+            if (hadItems)
+            {
+                scroller.ReloadData();
+            }
         }
 
         #region -Dispose-
@@ -101,6 +154,11 @@
             {
                 //释放所有托管状态
                 Clear();
+                // Otherwise the scroller would go on asking a disposed controller for cells.
+                if (OwnsScroller)
+                {
+                    scroller.Delegate = null;
+                }
                 ButtonClickEvent = null;
                 scroller = null;
                 cellViewPrefab = null;
